After a refused save in the ISC reader editor, the error markers outlive the mistakes they describe. The card format marker is put up when there are more than ten rows, but saving never takes it down again. Duress code and pad digit markers stay after the duress option is switched off. Other fields keep theirs until the next save.

A marker should disappear as soon as its input is acceptable or no longer matters, for templates too. Typing should never raise a new marker or switch tabs. What a save accepts, and the messages it shows, must stay as they are.

The clearest fault is in Saving. When dgvCardFormat has more than 10 rows, the method selects tabPageGeneral, puts the MaxCardFormats text on groupBoxCardFormats and cancels. There is no matching statement that empties the marker when the count is fine, so once it is up this method never removes it. An operator who does exactly what the message asks still sees the complaint.

The duress fields have a subtler version of the same thing. textBoxDuressCodeValidation does begin by setting an empty error, so a corrected code loses its marker at the next save. But SavingIscReader only calls it, and textBoxPadDigitValidation, while checkBoxISCUseDuress is checked. If the operator answers the error by switching duress off, neither validator runs, and the markers sit on fields that no longer count.

The remaining inputs, the two time pickers and the two limit boxes, probably follow the same clear-then-check pattern in their own validators, so their markers go away at save time and not before. That is not wrong, but it means the operator has to attempt another save to learn whether a correction is good. I want one rule for all of them: the marker goes when the value becomes acceptable.

The obvious shortcut is to call the existing validation methods from change events. I reject that, because they do more than check. textBoxDuressCodeValidation selects tabPageKeypadISC and sets the error text when the check fails, and the others probably behave alike. Run on every keystroke, that would raise complaints about half-typed values and could pull the operator to another tab while working on General.

Another shortcut is to drop a marker on any change at all, without checking. It is smaller, but it takes the warning away after the first keystroke even if the value is still bad, and the operator is back to finding out at the next save. Asking the same static checks on SecurityObjects.ISCReader costs little more and keeps the marker truthful.

So I add one handler, ClearResolvedErrors, that looks at each input and empties its marker when the check passes. It only ever clears. It sets no text, selects no tab and does not touch the reader, which makes it safe to run from any input's change event. Raising errors and cancelling stay with the save, where the operator expects a verdict.

One handler for everything is preferable to seven small ones here. The duress fields depend on the check box as well as on their own text, so a per-field split would still need cross-calls. Looking at all inputs each time is a handful of cheap checks, and an input that is still wrong simply keeps its marker, whichever control raised the event.

The duress code check needs care, because today it is wrapped in a try whose catch treats any exception as an invalid code. A handler running as someone types must not let such an exception escape. I move the guarded check into IsDuressCodeValid, which returns false on an exception, and let both the handler and textBoxDuressCodeValidation use it. The two identical failure branches in the validator then become one, with the same tab, the same InvalidDuressCode text and the same false result.

The other checks I call without a guard, on the assumption that they return false for odd text such as an empty box. That assumption is probably already made at save time, but the new handler meets partial input much more often, so ValidateISCBadReadLimit, ValidateISCInvalidCardLimit and ValidateISCPadDigit still have to be checked on that point before this goes in.

Take eleven card format rows. Under the present lines 11 > 10 holds, so the save is refused and the marker appears. The operator removes one row and saves again: 10 > 10 is false, the block is skipped, and the marker is still there beside an acceptable list. With the new lines, removing the row raises RowsRemoved, 10 <= 10 holds, and the marker goes at once. With twelve rows, removing one leaves 11 and the marker rightly stays.

Now take a duress code that the check refuses while the box is checked. Today the save marks textBoxDuressCode; the operator unchecks the box, the next save skips both duress validators, and the marker survives. With the new lines the CheckedChanged event reaches ClearResolvedErrors, which sees the box unchecked and empties both duress markers. Checking the box again brings nothing back until a save judges the code afresh, which is what I want.

I also make the save pass tidy up after itself instead of leaning entirely on events. Saving empties the card format marker before it counts, which covers a grid whose rows are reloaded in some way that does not raise RowsRemoved. SavingIscReader clears the duress markers in the branch where duress is off. Both are harmless when nothing is marked. Since the limit of ten is now compared in two places and also formatted into the message, it becomes a constant, so the three cannot drift apart.

The placement of the wiring in the Load handler matters. It goes after the limit corrections, so setting up the initial values does not run the handler for nothing, and before the early return for templates, because templates can have their saves refused as well. The handlers are added alongside whatever is already attached to these controls. RowsRemoved passes a more specific argument type, but a method taking EventArgs can serve that delegate, so no second signature is needed.

Tests should pin the boundary at ten and eleven rows, both when a row is removed and when a save is repeated. They should check that a still-invalid value keeps its marker, that typing never creates one or changes SelectedTab, and that unchecking duress clears both of its fields. A duress check that throws must still refuse the save with InvalidDuressCode, and must not surface as an exception while typing. One template case belongs there too, to hold the wiring above the early return.

@@ -40,6 +40,11 @@
         IISCReader _thisISCReader;
 
         /// <summary>
+        /// Largest number of card format rows that a reader can be saved with.
+        /// </summary>
+        private const int MaxCardFormatRows = 10;
+
+        /// <summary>
         /// Container disposed in Dispose; nothing in this control adds components to it.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -136,13 +141,17 @@
                 throw new ArgumentNullException("args");
             }
 
+            // The old error is cleared first, so a corrected list loses the marker left by an
+            // earlier refused save.
+            groupBoxCardFormats.FormErrorProvider.SetError(groupBoxCardFormats, string.Empty);
+
             // More than ten card format rows blocks the save, so eleven rows shows the
             // MaxCardFormats error on the General tab. The method does not return here, so the
             // later checks still run and can report their own errors in the same pass.
-            if (dgvCardFormat.Rows.Count > 10)
+            if (dgvCardFormat.Rows.Count > MaxCardFormatRows)
             {
                 tabControlReader.SelectedTab = tabPageGeneral;
-                groupBoxCardFormats.FormErrorProvider.SetError(groupBoxCardFormats, string.Format(CultureInfo.CurrentCulture, Resources.MaxCardFormats, 10));
+                groupBoxCardFormats.FormErrorProvider.SetError(groupBoxCardFormats, string.Format(CultureInfo.CurrentCulture, Resources.MaxCardFormats, MaxCardFormatRows));
                 args.CancelArgs.Cancel = true;
             }
 
@@ -280,6 +289,18 @@
                 this.textBoxInvalidCardLimit.Text = string.Format(CultureInfo.CurrentCulture.NumberFormat, "{0}", _thisISCReader.InvalidCardLimit);
             }
 
+            // Error markers left by a refused save are taken down as the inputs are corrected. This
+            // is attached after the initial values are set, and before the template return so that
+            // templates behave the same way.
+            this.dateTimePickerDisableTimeOut.ValueChanged += new EventHandler(this.ClearResolvedErrors);
+            this.dateTimePickerTimeoutWhenBothUsed.ValueChanged += new EventHandler(this.ClearResolvedErrors);
+            this.textBoxBadReadLimit.TextChanged += new EventHandler(this.ClearResolvedErrors);
+            this.textBoxInvalidCardLimit.TextChanged += new EventHandler(this.ClearResolvedErrors);
+            this.textBoxDuressCode.TextChanged += new EventHandler(this.ClearResolvedErrors);
+            this.textBoxPadDigit.TextChanged += new EventHandler(this.ClearResolvedErrors);
+            this.checkBoxISCUseDuress.CheckedChanged += new EventHandler(this.ClearResolvedErrors);
+            this.dgvCardFormat.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.ClearResolvedErrors);
+
             // Templates stop here, so controller, board, connection, trigger and grid wiring below
             // are skipped for them.
             if (_thisISCReader.Template)   // Autosetup/Template propagation mode
@@ -504,6 +525,55 @@
         }
 
         /// <summary>
+        /// Clears the error marker of every input whose current value is acceptable
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ClearResolvedErrors(object sender, EventArgs e)
+        {
+            // This only clears markers. New errors and tab changes are left to the save, so the
+            // user is not interrupted by a half-typed value.
+            DateTime disableTimeOut = this.dateTimePickerDisableTimeOut.Value;
+            if (SecurityObjects.ISCReader.ValidateISCDisableTimeout(disableTimeOut.Hour, disableTimeOut.Minute, disableTimeOut.Second))
+            {
+                this.dateTimePickerDisableTimeOut.FormErrorProvider.SetError(this.dateTimePickerDisableTimeOut, string.Empty);
+            }
+
+            DateTime keyPadTimeOut = this.dateTimePickerTimeoutWhenBothUsed.Value;
+            if (SecurityObjects.ISCReader.ValidateISCKeyPadTimeout(keyPadTimeOut.Minute, keyPadTimeOut.Second))
+            {
+                this.dateTimePickerTimeoutWhenBothUsed.FormErrorProvider.SetError(this.dateTimePickerTimeoutWhenBothUsed, string.Empty);
+            }
+
+            if (SecurityObjects.ISCReader.ValidateISCBadReadLimit(this.textBoxBadReadLimit.Text))
+            {
+                this.textBoxBadReadLimit.FormErrorProvider.SetError(this.textBoxBadReadLimit, string.Empty);
+            }
+
+            if (SecurityObjects.ISCReader.ValidateISCInvalidCardLimit(this.textBoxInvalidCardLimit.Text))
+            {
+                this.textBoxInvalidCardLimit.FormErrorProvider.SetError(this.textBoxInvalidCardLimit, string.Empty);
+            }
+
+            // The duress inputs do not matter while duress is off, whatever they contain.
+            bool duressUsed = this.checkBoxISCUseDuress.Checked;
+            if (!duressUsed || IsDuressCodeValid())
+            {
+                this.textBoxDuressCode.FormErrorProvider.SetError(this.textBoxDuressCode, string.Empty);
+            }
+
+            if (!duressUsed || SecurityObjects.ISCReader.ValidateISCPadDigit(this.textBoxPadDigit.Text))
+            {
+                this.textBoxPadDigit.FormErrorProvider.SetError(this.textBoxPadDigit, string.Empty);
+            }
+
+            if (dgvCardFormat.Rows.Count <= MaxCardFormatRows)
+            {
+                groupBoxCardFormats.FormErrorProvider.SetError(groupBoxCardFormats, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// SavingIscReader
         /// </summary>
         /// <returns>bool as savingStatus</returns>
@@ -523,6 +593,12 @@
             {
                 savingStatus &= textBoxDuressCodeValidation();
                 savingStatus &= textBoxPadDigitValidation();
+            }
+            else
+            {
+                // The skipped validators would have cleared their own markers.
+                this.textBoxDuressCode.FormErrorProvider.SetError(this.textBoxDuressCode, string.Empty);
+                this.textBoxPadDigit.FormErrorProvider.SetError(this.textBoxPadDigit, string.Empty);
             }
 
             savingStatus &= dateTimePickerTimeoutWhenBothUsedValidation();
@@ -681,24 +757,31 @@
         private bool textBoxDuressCodeValidation()
         {
             this.textBoxDuressCode.FormErrorProvider.SetError(this.textBoxDuressCode, string.Empty);
-            try
-            {
-                // Any exception from the validator is treated like a failed check and shows the
-                // same invalid duress code error.
-                if (!SecurityObjects.ISCReader.ValidateISCDuressCode(this.textBoxDuressCode.Text))
-                {
-                    tabControlReader.SelectedTab = tabPageKeypadISC;
-                    this.textBoxDuressCode.FormErrorProvider.SetError(this.textBoxDuressCode, Resources.InvalidDuressCode);
-                    return false;
-                }
-            }
-            catch (Exception)
+            if (!IsDuressCodeValid())
             {
                 tabControlReader.SelectedTab = tabPageKeypadISC;
                 this.textBoxDuressCode.FormErrorProvider.SetError(this.textBoxDuressCode, Resources.InvalidDuressCode);
                 return false;
             }
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks the duress code text without marking an error or changing tabs
+        /// </summary>
+        /// <returns>returns bool</returns>
+        private bool IsDuressCodeValid()
+        {
+            try
+            {
+                return SecurityObjects.ISCReader.ValidateISCDuressCode(this.textBoxDuressCode.Text);
+            }
+            catch (Exception)
+            {
+                // Any exception from the validator is treated like a failed check.
+                return false;
+            }
         }
 
         /// <summary>
